The migration step that adds missing section declarations under configuration/configSections repeats the same block for every section. Each block runs the same existence check, copies the applicationData type, swaps in a class name and appends a section element. About a dozen near-identical copies make it easy to mistype a name in one of its two places, or to forget a step when a new section is added.

Each declaration should be stated once, as its name plus either a derived class name or a fixed type. The resulting XML must not change: the same sections, types, order, gating, whitespace and failure behaviour.

Today WriteMigrationSettings reads configuration/configSections into sectionsNode and then runs a long series of blocks. Each block tests for a section with one name and appends a declaration when it is missing. Most blocks derive the type from the applicationData declaration by replacing "ApplicationDataSection" with a class name. AdvancedDataServiceConfig, AdvancedStateServiceConfig, productionData and measurementData use a fixed assembly-qualified type instead. Some blocks are gated by a switch: options, individual and controlComments on a list count, frame on either of two counts, secondPair, productionData and measurementData on booleans, and the two service sections on a non-empty connection string. productFilters, printData, priceData and validation are always ensured.

The weakness is the repetition, not any single result. Every derived block contains the same five statements. The section name appears twice, once in the XPath predicate and once as the InnerText of the name attribute, and the class name sits in a third place. Nothing links the predicate to the written name. A typo in one of them would append a fresh declaration on every run, or check for a section that is never written. A new section has to be copied from a neighbour and adjusted in three spots. The file already shows how long this has made the method: the frame block is nested one level deeper than the others only because it has two conditions.

I want one small set of private helpers next to the method, and a body that reads as a list of declarations. HasSectionDeclaration builds the predicate "section[@name=\"...\"]" from the name with string.Format. AppendSectionDeclaration creates the section element with its name and type attributes exactly as the current blocks do: CreateElement("section"), then CreateAttribute("name") and CreateAttribute("type"), in that order. EnsureSectionDeclaration combines the two for a fixed type. EnsureDerivedSectionDeclaration does the same for a derived type. Both return whether they appended anything, and only the validation step needs that answer.

Laziness is the subtle point. In the present code the applicationData type is read only inside a block whose section is missing. A file where every derived section is already declared never touches applicationData, so a missing applicationData declaration does not throw there. If I read the type once at the top of the method and shared it, such a file would start failing with a NullReferenceException. So EnsureDerivedSectionDeclaration checks for the section first and reads and replaces the applicationData type only after it knows it will append. When applicationData is missing and a derived section is needed, the dereference still fails in the same way it does now. That is the behaviour callers get today, and this change is not the place to alter it.

I also considered a table of name and class pairs walked in a loop. The gating conditions differ per section, though, and the fixed-type declarations are interleaved with the derived ones. A table would either need a predicate column or would change the append order. Order matters here because the saved XML lists the declarations as they were appended. Explicit calls in the present order keep that order, and each gate stays visible as a plain if around a single call.

The gating conditions keep their evaluation order. Today ConfigSwitches.options.Count > 0 is evaluated before the XPath lookup because of the short-circuit &&. Wrapping the call in if (ConfigSwitches.options.Count > 0) preserves that, including the NullReferenceException if the list were ever null. The same holds for individual, controlComments, secondPair, productionData, measurementData and the two IsNullOrEmpty checks on the connection strings. The frame condition keeps its ||, and only the inner block shrinks.

Validation is the one branch that appends a whitespace node after the declaration. That node must still appear only when a declaration is actually added. This is why the helpers return a bool: if (EnsureDerivedSectionDeclaration(sectionsNode, "validation", "ValidationSection")) appends CreateWhitespace(Environment.NewLine) exactly when the old null check would have. A file that already declares validation gets no extra line break, as before.

Take an example. configSections holds only applicationData, with type "N.ApplicationDataSection, A". options has one entry, and every other list, switch and connection string is empty or off. The current lines append productFilters with "N.ProductFilterSection, A", options with "N.OptionsSection, A", then printData with "N.PrintDataSection, A", priceData with "N.PriceSection, A", and validation with "N.ValidationSection, A" followed by a newline node. The new lines make the same checks in the same order, and the derived helper applies the same Replace. They produce the same five elements with the same attribute order and the same trailing whitespace.

A second example is a file that was already migrated and declares productFilters, printData, priceData and validation. Suppose ConfigSwitches.secondPair is true but secondPair is not yet declared. Today only the secondPair block appends, with "N.SecondPairSection, A". Under the new lines, every Ensure call except the one for secondPair returns false before reading applicationData, and secondPair is appended with the same type. No whitespace node is added, because the validation call returns false.

The surfacesPath logic in the middle of the method has nothing to do with section declarations, and I leave it as it is. It sits between the priceData and AdvancedDataServiceConfig steps, and keeping it there keeps its position in the overall sequence. appNode is touched only there.

The comments need care. The opening comment says each block looks for a section before appending. It should now say that the helpers do the lookup and that nothing ever removes a declaration. The explanation of String.Replace swapping every occurrence, with the "N.ApplicationDataSection, A" example, moves to the derived helper's summary because that is where the Replace now lives. The note on the validation branch should speak of the declaration rather than the branch. The priceData and PriceSection remark still holds and stays next to the call. The comment on the printData step that refers to WritePrintDataSettings stays true.

Names with double quotes would break the string.Format predicate, but every name passed is a fixed literal without such characters. I do not need escaping, and I would only add it if a caller ever passed user input, which none does. The header comment at the top of the file still holds: the helpers keep no state and use only clientConfig besides their arguments.

A test should load a minimal document with configSections holding applicationData, set the switches, run WriteMigrationSettings, and compare the serialized configSections with the output of the current code for the same input. Useful cases are: all gates off; all gates on; everything already declared, which must add nothing and must not need applicationData; and validation missing, which must add exactly one whitespace node. A further case should remove applicationData while every derived section is already declared and check that the method still completes. That pins down the lazy read.

Nothing outside the method changes. ConfigChooser still calls WriteMigrationSettings with no arguments before the glazing, print and validation writers. The new helpers are private and static, like the other methods in this file, so no other part of the program can depend on them by accident.

@@ -435,88 +435,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sectionsNode already holds a section declaration with the given name.
+        /// </summary>
+        private static bool HasSectionDeclaration(XmlNode sectionsNode, string name) {
+            return sectionsNode.SelectSingleNode(string.Format("section[@name=\"{0}\"]", name)) != null;
+        }
+
+        /// <summary>
+        /// Appends a section element with the given name and type attributes to sectionsNode,
+        /// without looking for an existing declaration first.
+        /// </summary>
+        private static void AppendSectionDeclaration(XmlNode sectionsNode, string name, string type) {
+            XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
+            section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = name;
+            section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
+        }
+
+        /// <summary>
+        /// Declares a section with a fixed assembly-qualified type name, unless a section with
+        /// that name is already declared. Returns true only when a declaration is appended.
+        /// </summary>
+        private static bool EnsureSectionDeclaration(XmlNode sectionsNode, string name, string type) {
+            if (HasSectionDeclaration(sectionsNode, name)) {
+                return false;
+            }
+            AppendSectionDeclaration(sectionsNode, name, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Declares a section whose type is derived from the applicationData declaration, unless
+        /// a section with that name is already declared. The applicationData type is read only
+        /// when a declaration is actually appended. String.Replace swaps every occurrence, so with
+        /// sectionClass "ProductFilterSection" an applicationData type of
+        /// "N.ApplicationDataSection, A" becomes "N.ProductFilterSection, A"; the new section
+        /// keeps the namespace and assembly of applicationData. Returns true only when a
+        /// declaration is appended.
+        /// </summary>
+        private static bool EnsureDerivedSectionDeclaration(XmlNode sectionsNode, string name, string sectionClass) {
+            if (HasSectionDeclaration(sectionsNode, name)) {
+                return false;
+            }
+            // copy type from application data section and change it
+            string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
+            type = type.Replace("ApplicationDataSection", sectionClass);
+            AppendSectionDeclaration(sectionsNode, name, type);
+            return true;
+        }
+
         private static void WriteMigrationSettings() {
             // Every branch below uses sectionsNode without a null check, and most also read the
             // type attribute of the applicationData section. Both must therefore exist in
             // clientConfig before this runs.
             XmlNode sectionsNode = clientConfig.SelectSingleNode("configuration/configSections");
 
-            // Each block looks for a section with its name before appending one, so running on an
-            // already migrated file adds no duplicates. No block ever removes a declaration, even
-            // when the matching switch is off.
-            if (sectionsNode.SelectSingleNode("section[@name=\"productFilters\"]") == null) {
-                // copy type from application data section and change it
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                // String.Replace swaps every occurrence, so an applicationData type of
-                // "N.ApplicationDataSection, A" becomes "N.ProductFilterSection, A". The new
-                // section keeps the namespace and assembly of applicationData.
-                type = type.Replace("ApplicationDataSection", "ProductFilterSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "productFilters";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-            }
+            // Each declaration below goes through EnsureSectionDeclaration or
+            // EnsureDerivedSectionDeclaration, which look for a section with the name before
+            // appending one, so running on an already migrated file adds no duplicates. No step
+            // ever removes a declaration, even when the matching switch is off.
+            EnsureDerivedSectionDeclaration(sectionsNode, "productFilters", "ProductFilterSection");
 
             // Declared only when ConfigSwitches.options has entries. With an empty list nothing is
             // added, but an existing declaration stays.
-            if (ConfigSwitches.options.Count > 0 && sectionsNode.SelectSingleNode("section[@name=\"options\"]") == null) {
-                // copy type from application data section and change it
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "OptionsSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "options";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-            }
-
-            if (ConfigSwitches.individual.Count > 0 && sectionsNode.SelectSingleNode("section[@name=\"individual\"]") == null) {
-                // copy type from application data section and change it
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "IndividualSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "individual";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
+            if (ConfigSwitches.options.Count > 0) {
+                EnsureDerivedSectionDeclaration(sectionsNode, "options", "OptionsSection");
+            }
+
+            if (ConfigSwitches.individual.Count > 0) {
+                EnsureDerivedSectionDeclaration(sectionsNode, "individual", "IndividualSection");
             }
 
             // The frame section is declared when either the materials list or the bevels list has
             // entries.
             if (ConfigSwitches.frameMaterials.Count > 0 || ConfigSwitches.frameBevels.Count > 0) {
-                if (sectionsNode.SelectSingleNode("section[@name=\"frame\"]") == null) {
-                    // copy type from application data section and change it
-                    string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                    type = type.Replace("ApplicationDataSection", "FrameSection");
-
-                    XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                    section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "frame";
-                    section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-                }
+                EnsureDerivedSectionDeclaration(sectionsNode, "frame", "FrameSection");
             }
 
             // The printData declaration is added whenever it is missing, regardless of switches.
             // This matches WritePrintDataSettings, which always ensures a printData element
             // exists.
-            if (sectionsNode.SelectSingleNode("section[@name=\"printData\"]") == null) {
-                // copy type from application data section and change it
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "PrintDataSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "printData";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-            }
+            EnsureDerivedSectionDeclaration(sectionsNode, "printData", "PrintDataSection");
 
             // The section is named priceData but its type is derived as "PriceSection", so the
             // name and the replaced part of the type do not have to match.
-            if (sectionsNode.SelectSingleNode("section[@name=\"priceData\"]") == null) {
-                // copy type from application data section and change it
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "PriceSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "priceData";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-            }
+            EnsureDerivedSectionDeclaration(sectionsNode, "priceData", "PriceSection");
 
             // surfacesPath is set only when appNode lacks it, so a path already in the file is
             // never replaced.
@@ -537,63 +540,39 @@
             // These two service sections use a fixed assembly-qualified type name instead of one
             // derived from applicationData. Each is added only when its connection string is
             // non-empty.
-            if (!String.IsNullOrEmpty(ConfigSwitches.owDataConnection1) && sectionsNode.SelectSingleNode("section[@name=\"AdvancedDataServiceConfig\"]") == null) {
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "AdvancedDataServiceConfig";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = "ElteTro.AdvancedWCF.GenericServiceConfig, AdvancedWCF";
-            }
-
-            if (!String.IsNullOrEmpty(ConfigSwitches.owStateConnection1) && sectionsNode.SelectSingleNode("section[@name=\"AdvancedStateServiceConfig\"]") == null) {
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "AdvancedStateServiceConfig";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = "ElteTro.AdvancedWCF.GenericServiceConfig, AdvancedWCF";
+            if (!String.IsNullOrEmpty(ConfigSwitches.owDataConnection1)) {
+                EnsureSectionDeclaration(sectionsNode, "AdvancedDataServiceConfig", "ElteTro.AdvancedWCF.GenericServiceConfig, AdvancedWCF");
+            }
+
+            if (!String.IsNullOrEmpty(ConfigSwitches.owStateConnection1)) {
+                EnsureSectionDeclaration(sectionsNode, "AdvancedStateServiceConfig", "ElteTro.AdvancedWCF.GenericServiceConfig, AdvancedWCF");
             }
 
             // controlComments and secondPair go back to the derived-type pattern. The first is
             // gated on a non-empty list, the second on a boolean switch.
-            if (ConfigSwitches.controlComments.Count > 0 && sectionsNode.SelectSingleNode("section[@name=\"controlComments\"]") == null) {
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "ControlCommentsSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "controlComments";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-            }
-
-            if (ConfigSwitches.secondPair && sectionsNode.SelectSingleNode("section[@name=\"secondPair\"]") == null) {
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "SecondPairSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "secondPair";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
+            if (ConfigSwitches.controlComments.Count > 0) {
+                EnsureDerivedSectionDeclaration(sectionsNode, "controlComments", "ControlCommentsSection");
+            }
+
+            if (ConfigSwitches.secondPair) {
+                EnsureDerivedSectionDeclaration(sectionsNode, "secondPair", "SecondPairSection");
             }
 
 			// productionData and measurementData share one fixed type name rather than a derived
 			// one, and each is gated by its own boolean switch.
-			if (ConfigSwitches.productionData && sectionsNode.SelectSingleNode("section[@name=\"productionData\"]") == null) {
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "productionData";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = "ElteTro.MathFrontendLibrary.Vca2VerticalGridConfig, MathFrontendLibrary";
-            }
-
-            if (ConfigSwitches.measurementData && sectionsNode.SelectSingleNode("section[@name=\"measurementData\"]") == null) {
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "measurementData";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = "ElteTro.MathFrontendLibrary.Vca2VerticalGridConfig, MathFrontendLibrary";
+            if (ConfigSwitches.productionData) {
+                EnsureSectionDeclaration(sectionsNode, "productionData", "ElteTro.MathFrontendLibrary.Vca2VerticalGridConfig, MathFrontendLibrary");
+            }
+
+            if (ConfigSwitches.measurementData) {
+                EnsureSectionDeclaration(sectionsNode, "measurementData", "ElteTro.MathFrontendLibrary.Vca2VerticalGridConfig, MathFrontendLibrary");
             }
 
             // The validation declaration is always ensured, matching WriteValidationSettings,
             // which always creates a configuration/validation element.
-            if (sectionsNode.SelectSingleNode("section[@name=\"validation\"]") == null) {
-                string type = sectionsNode.SelectSingleNode("section[@name=\"applicationData\"]").Attributes["type"].InnerText;
-                type = type.Replace("ApplicationDataSection", "ValidationSection");
-
-                XmlNode section = sectionsNode.AppendChild(clientConfig.CreateElement("section"));
-                section.Attributes.Append(clientConfig.CreateAttribute("name")).InnerText = "validation";
-                section.Attributes.Append(clientConfig.CreateAttribute("type")).InnerText = type;
-                // Only this branch appends a line-break whitespace node after the new declaration.
-                // It changes the layout of the saved XML, not its content.
+            if (EnsureDerivedSectionDeclaration(sectionsNode, "validation", "ValidationSection")) {
+                // Only this declaration is followed by a line-break whitespace node, and only when
+                // it is newly appended. It changes the layout of the saved XML, not its content.
                 sectionsNode.AppendChild(clientConfig.CreateWhitespace(Environment.NewLine));
             }
         }
